The C32 viewer works out where its files live under C:\c32\ (with the session-specific prefix at a CareView site) in four separate places: disposal cleanup, the XML export and both branches of the browser post. It also splits the message id into key and IV text twice, with the same arithmetic copied. If one copy is changed and another is missed, the viewer would read, decrypt or delete the wrong file. Each of these rules should be stated once and shared. File names, key material, messages and behaviour must stay exactly as they are today.

Today C32Control builds the file location in four places. Disposal builds it twice, once for the plain prefix and once for the "xml-" prefix. GetXmlFile builds the plain prefix. C32_PostBrowser has an if/else on rdbShowHtml.Checked that writes out the CareView and non-CareView forms in both arms. Every copy has the same shape: "C:\\c32\\S" + top.gSession.SessionID + "_" when top.IsCareView is true and "C:\\c32\\" otherwise, with "xml-" added for the XML rendering.

The key split is also copied. GetXmlFile and C32_PostBrowser both compute lk as (Length + 1) >> 1 capped at 8 and li as the remainder capped at 8, then take Substring(0, lk) and Substring(lk, li). The comment in C32_PostBrowser even points at GetXmlFile as the model. These copies are what tie the decrypting code to the files written elsewhere, so a drift between them would quietly break decryption or cleanup.

I plan two private helpers next to FileDecryption, which is already the shared decryption step. The first, C32FilePrefix(tag), returns the folder-and-session prefix with the tag appended. Passing "xml-" gives exactly the strings the code writes by hand today, "C:\c32\S" + session + "_xml-" and "C:\c32\xml-". The second, SplitMsgId, returns the key and IV text through out parameters, which fits the C# style of the file. It reads msgIdUniquePart, just as both callers do now.

I looked at a helper that returns the full path with the id and extension already added. Disposal, however, checks two extensions against one base name, so returning the prefix keeps the call sites simplest. I also looked at building a key/IV pair type. Out parameters are lighter, and the existing GetDecryptedFile(keyPart, ivPart, fileName) and FileDecryption signatures already take the two strings separately, so they stay as they are.

In C32_PostBrowser the if/else becomes one expression: the tag is "" when rdbShowHtml.Checked and "xml-" otherwise. The comment describing the two files stays above it. The split call stays inside the inner try, before the FileStream is opened. This matches the old order, where lk and li were computed before the open and the substrings only afterwards. The substrings cannot throw because lk + li never exceeds the length, so moving them earlier changes nothing. The comment about sharing GetXmlFile's split is reworded so that it stays true.

Two examples check that the results are the same. With msgIdUniquePart "ab12" at a non-CareView site and the HTML radio checked, the old code builds "C:\c32\" + "ab12" + ".html" = "C:\c32\ab12.html". The key is "ab" and the IV is "12" (lk 2, li 2). The new code gives C32FilePrefix("") + "ab12" + ".html", which is the same path, and SplitMsgId gives the same "ab" and "12". With the XML radio checked at a CareView site whose session id is 7, the old else-arm gives "C:\c32\S7_xml-ab12.html", and C32FilePrefix("xml-") builds the same prefix. For a 20-character id, both the old arithmetic and the helper give lk 8 and li 8, so characters 0-7 become the key, 8-15 the IV, and the rest is ignored.

Edge cases stay as they are. In Dispose the helper reads top before top is nulled, just as the inline code did. It also still touches top.gSession only when IsCareView is true, because the conditional is kept. A null msgIdUniquePart in Dispose still turns into an empty string in the concatenation. GetXmlFile and C32_PostBrowser still check the id's length before they split it.

A test should check that C32FilePrefix returns the four expected prefixes for CareView on or off and for tag "" or "xml-". It should also check that SplitMsgId gives the same substrings as the old arithmetic for ids of length 1, 4, 5, 16 and 20. Length 1 should give key "a" and an empty IV.

@@ -617,13 +617,13 @@
 
                     // Prefix is "C:\c32\S<SessionID>_" at a CareView site and "C:\c32\" otherwise,
                     // e.g. id "ab12" gives "C:\c32\ab12.html" and "C:\c32\ab12.xml".
-                    string fName = (top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_") : "C:\\c32\\") + msgIdUniquePart;
+                    string fName = C32FilePrefix("") + msgIdUniquePart;
                     if (File.Exists(fName + ".html")) File.Delete(fName + ".html");
                     if (File.Exists(fName + ".xml")) File.Delete(fName + ".xml");
 
                     // The XML rendering lives in a separate "xml-" prefixed HTML file, e.g.
                     // "C:\c32\xml-ab12.html".
-                    fName = (top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_xml-") : "C:\\c32\\xml-") + msgIdUniquePart;
+                    fName = C32FilePrefix("xml-") + msgIdUniquePart;
                     if (File.Exists(fName + ".html")) File.Delete(fName + ".html");
 
                     if (disposing && (this.components != null))
@@ -859,6 +859,27 @@
             return provider;
         }
 
+        // Folder and name prefix of the files under C:\c32\: "C:\c32\S<SessionID>_" at a CareView
+        // site and "C:\c32\" otherwise, followed by the given tag, e.g. "xml-".
+        private string C32FilePrefix(string tag)
+        {
+            return (top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_") : "C:\\c32\\") + tag;
+        }
+
+        // Key gets the first half of the id rounded up and IV the rest, each capped at 8.
+        // E.g. length 10 gives key chars 0-4 and IV chars 5-9; length 20 gives 0-7 and
+        // 8-15, ignoring the rest.
+        private void SplitMsgId(out string keyPart, out string ivPart)
+        {
+            int lk = (this.msgIdUniquePart.Length + 1) >> 1;
+            if (lk > 8) lk = 8;
+            int li = this.msgIdUniquePart.Length - lk;
+            if (li > 8) li = 8;
+
+            keyPart = this.msgIdUniquePart.Substring(0, lk);
+            ivPart = this.msgIdUniquePart.Substring(lk, li);
+        }
+
         /// <summary>
         /// Decrypts a whole file into a string with its own streams, which shadow the fields of the
         /// same names, so the stream feeding the browser is not touched.
@@ -920,19 +941,10 @@
 
             if ((this.msgIdUniquePart != null) && (this.msgIdUniquePart.Length > 0))
             {
-                String xFileName = top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_") : "C:\\c32\\";
-                xFileName = xFileName + this.msgIdUniquePart + ".xml";
-
-                // Key gets the first half of the id rounded up and IV the rest, each capped at 8.
-                // E.g. length 10 gives key chars 0-4 and IV chars 5-9; length 20 gives 0-7 and
-                // 8-15, ignoring the rest.
-                int lk = (this.msgIdUniquePart.Length + 1) >> 1;
-                if (lk > 8) lk = 8;
-                int li = this.msgIdUniquePart.Length - lk;
-                if (li > 8) li = 8;
-
-                string k1 = this.msgIdUniquePart.Substring(0, lk);
-                string i1 = this.msgIdUniquePart.Substring(lk, li);
+                String xFileName = C32FilePrefix("") + this.msgIdUniquePart + ".xml";
+
+                string k1, i1;
+                SplitMsgId(out k1, out i1);
 
                 results = GetDecryptedFile(k1, i1, xFileName);
             }
@@ -1001,18 +1013,9 @@
                     // still enabled.
                     if (this.msgIdUniquePart.Length > 0)
                     {
-                        string Url;
-                        if (this.rdbShowHtml.Checked)
-                        {
-                            // The HTML radio picks "<prefix><id>.html"; the XML radio picks
-                            // "<prefix>xml-<id>.html".
-                            Url = top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_") : "C:\\c32\\";
-                        }
-                        else
-                        {
-                            Url = top.IsCareView ? ("C:\\c32\\S" + top.gSession.SessionID + "_xml-") : "C:\\c32\\xml-";
-                        }
-                        Url = Url + this.msgIdUniquePart + ".html";
+                        // The HTML radio picks "<prefix><id>.html"; the XML radio picks
+                        // "<prefix>xml-<id>.html".
+                        string Url = C32FilePrefix(this.rdbShowHtml.Checked ? "" : "xml-") + this.msgIdUniquePart + ".html";
 
                         try
                         {
@@ -1048,14 +1051,12 @@
                         {
                             try
                             {
-                                // Same key and IV split as in GetXmlFile.
-                                int lk = (this.msgIdUniquePart.Length + 1) >> 1;
-                                if (lk > 8) lk = 8;
-                                int li = this.msgIdUniquePart.Length - lk;
-                                if (li > 8) li = 8;
+                                // Same key and IV split as GetXmlFile uses.
+                                string keyPart, ivPart;
+                                SplitMsgId(out keyPart, out ivPart);
 
                                 this.encryptedFile = new FileStream(Url, FileMode.Open, FileAccess.Read);
-                                provider = FileDecryption(this.encryptedFile, this.msgIdUniquePart.Substring(0, lk), this.msgIdUniquePart.Substring(lk, li));
+                                provider = FileDecryption(this.encryptedFile, keyPart, ivPart);
                                 ICryptoTransform ict = provider.CreateDecryptor();
 
                                 this.decryptStream = new CryptoStream(encryptedFile, ict, CryptoStreamMode.Read);
